An attachment with no stored content type gets one worked out from its file extension, and the answer depends too much on the machine. Where the registry has no entry for a common type such as .pdf, ContentType falls back to application/octet-stream. Upper-case extensions can miss matches that lower-case ones get, and a type worked out once survives a later rename.

Common file types should resolve without registry help, letter case should not matter, and the worked-out type should follow the attachment's current name. Stored types must still win, and registry types keep priority over any fallback.

ContentType has two sources. If _contentType is set, the getter returns it. Otherwise it takes the extension of FilePath and hands it to GetContentType, which asks the classes root of the registry. The stored type is fine as it is; the derived one is the weak part, because it depends on what happens to be installed on the machine and on how the user typed the file name.

The most visible gap is the early return. GetContentType opens the key for the extension, and if that key is null it answers application/octet-stream at once. It does not even reach the MIME database search further down. On a machine with no .pdf key, an attachment named plan.pdf is therefore reported as application/octet-stream, although nobody needs a registry to know what a .pdf is.

This matters beyond display. The attachment sync agent compares its DownloadContentType with attachment.ContentType using a plain inequality, so a generic answer never equals a specific type such as application/pdf. The comparison itself is reasonable; it is the value fed into it that should be more dependable.

The second gap is letter case. The extension swaps, such as .docx to .doc, use ==, and so does the test against the Extension value in the MIME database. Registry key names ignore case, so the first lookup tolerates .JPG, but the other two steps do not. If the .jpg key exists without a Content Type value and the database registers .jpg under image/jpeg, photo.jpg resolves to image/jpeg while photo.JPG ends as application/octet-stream.

The third gap is the shared field. GetContentType writes what it finds into _contentType, the same field the internal setter uses for a stored type. After that nothing can tell a derived value from a stored one. If Name is plan.pdf when the type is first read and the registry answers application/pdf, then setting Name to plan.png leaves application/pdf in place. Name has an internal setter, so the class allows for this, even if I do not know how often it happens.

For the first gap I want a small built-in table of well-known types, consulted only after both registry lookups have failed. The alternative is to put the table first, which makes every machine agree but overrides types that administrators or installed programs have registered, and changes answers that work today. Keeping the registry ahead means a machine that already resolves .pdf sees no difference, and only answers that would have been generic are improved.

A missing extension key should also no longer end the search. If an extension has no key of its own but is listed in the MIME database, that listing is still a registered type and should beat my table. So the order becomes the extension key, then the MIME database, then the table, then application/octet-stream. The database scan keeps the existing rule that the first match in subkey order wins.

The existing swaps stay, because they decide what .docx, .dotx, .dot, .xlt and .wmv report today and a server may have come to expect it. I move them into a case-insensitive dictionary and apply the swap before both the registry and the table. That way .docx falls back to application/msword, the type listed for .doc, rather than to something that disagrees with the swap. The odd target .wmwebasf needs a table entry of its own so that .wmv still gets a video type, video/x-ms-wmv.

Ignoring case in the swaps has one consequence that callers can notice. Today report.DOCX skips the swap and is looked up under .DOCX, so it may get whatever type is registered there, while report.docx is looked up under .doc. From now on both are looked up under .doc. The upper-case file may change its answer on some machines, but two files that differ only in the case of the extension should not have different types, and the lower-case result is the one the code plainly intends.

For the third gap, the derived type gets its own field, together with the extension it was derived from. The getter checks the stored type first, then compares the current extension with the remembered one and resolves again only if they differ. With the rename from plan.pdf to plan.png, the second read now goes through the lookup for .png and gives image/png, from the registry or from the table. The generic answer is remembered as well, so an unknown extension no longer walks the whole database on each read; a type registered later is picked up by a new Attachment object or after the extension changes.

GetContentType then has no side effect: it only returns a value. Its name, parameter and return type stay, so internal callers still compile. If one of them calls it only in order to fill ContentType, it would now need to assign the result, though that seems unlikely and the property probably derives the same answer anyway. That is worth a quick check across the assembly.

I also take the extension from Name rather than from FilePath. The storage path probably ends in the same extension as Name, so the result should be the same, and a type lookup has no need of a storage location. It also avoids a failure: if FilePath were null, the null extension would reach OpenSubKey, which rejects it with an ArgumentNullException. A null or empty extension now simply means application/octet-stream, for direct calls of GetContentType too.

While rewriting the lookups I want each registry key released when it is finished with. At present the keys are opened and never closed, and the scan opens each database entry twice when it has an Extension value. The scan also assumes the database key exists: a null there fails on GetSubKeyNames. Now that the scan runs for more extensions, that assumption has to go, so a missing database or a vanished entry is treated as no match and the table gets its turn. A Content Type value that is not a string likewise counts as absent instead of failing the cast.

Tests should avoid leaning on the registry of the build machine where they can. An extension that differs only in case should give equal results, for instance .docx and .DOCX. A null extension should give application/octet-stream, and so should an invented one that neither the registry nor the table knows. A stored type should win over any name and survive a rename, while a derived one should change when Name goes from plan.pdf to plan.png. The table itself is best checked on a machine without a .pdf key, expecting application/pdf where today the answer is application/octet-stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Mobile.CoreApi;
 
@@ -13,6 +14,47 @@
     /// </summary>
     public class Attachment
     {
+        private const string DefaultContentType = "application/octet-stream";
+
+        // These extensions are swapped for the one that is looked up instead, whatever their case.
+        private static readonly Dictionary<string, string> ExtensionAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", ".doc" },
+            { ".dotx", ".doc" },
+            { ".dot", ".doc" },
+            { ".xlt", ".xltx" },
+            { ".wmv", ".wmwebasf" }
+        };
+
+        // Types of common files, used only when the registry does not know the extension. The keys
+        // are extensions after the swap above, hence .wmwebasf for Windows Media video.
+        private static readonly Dictionary<string, string> WellKnownContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".gif", "image/gif" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".wmwebasf", "video/x-ms-wmv" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { ".xml", "text/xml" },
+            { ".zip", "application/zip" }
+        };
+
         internal Attachment(AttachmentManager attachmentManager, IntPtr handle)
         {
             if (attachmentManager == null)
@@ -28,6 +70,7 @@
             Id = NativeMethods.Attachment_GetID(handle);
             FeatureId = NativeMethods.Attachment_GetFeatureID(handle);
             Name = GetAttachmentName(attachmentManager, handle);
+            // A row without a type leaves this unset, so the type is derived from the name.
             ContentType = GetAttachmentType(attachmentManager, handle);
             Size = GetAttachmentSize(attachmentManager, handle);
             // The global id is read only when the table has that column; otherwise it keeps its
@@ -43,7 +86,8 @@
         /// </summary>
         /// <param name="featureSource">The FeatureSource, which owns this attachment.</param>
         /// <param name="featureId">This attachments feature's ID. </param>
-        /// <param name="name">The filename of this attchment.</param>
+        /// <param name="name">The filename of this attchment. Its extension decides the content
+        /// type until one is stored.</param>
         public Attachment(FeatureSource featureSource, int featureId, string name)
         {
             // A feature source without an attachment manager cannot hold attachments, so
@@ -99,12 +143,14 @@
         public int FeatureId { get; private set; }
 
         /// <summary>
-        /// The name of the file attached to the row indicated by the FeatureID.
+        /// The name of the file attached to the row indicated by the FeatureID. A content type
+        /// that is not stored follows the extension of this name.
         /// </summary>
         public string Name { get; internal set; }
 
         /// <summary>
         /// The content type of the file.  Used when adding the file to the attach table.
+        /// When none is stored it is derived from the extension of the name.
         /// </summary>
         /// <Example>
         ///     png - image/png
@@ -114,10 +160,17 @@
         {
             get
             {
-                // A stored type wins; otherwise it is derived from the storage path's extension,
-                // and a successful registry lookup caches it for later reads.
+                // A stored type wins; otherwise it is derived from the extension of Name and kept
+                // until that extension changes.
                 if (_contentType != null) return _contentType;
-                return GetContentType(Path.GetExtension(FilePath));
+
+                string extension = Path.GetExtension(Name);
+                if (_derivedContentType == null || _derivedExtension != extension)
+                {
+                    _derivedContentType = GetContentType(extension);
+                    _derivedExtension = extension;
+                }
+                return _derivedContentType;
             }
             internal set
             {
@@ -170,63 +223,75 @@
             }
         }
 
+        // The stored type only; null when none has been set.
         private string _contentType;
 
-        /// <summary>
-        /// Looks up the MIME type in the classes root of the registry and falls back to
-        /// application/octet-stream when nothing matches.
+        // The type last derived from the name, and the extension it was derived from.
+        private string _derivedContentType;
+        private string _derivedExtension;
+
+        /// <summary>
+        /// Looks up the MIME type in the classes root of the registry, then among the well-known
+        /// types, and falls back to application/octet-stream when nothing matches.
         /// </summary>
         internal string GetContentType(string fileextension)
         {
-            RegistryKey objRegistryKey = Registry.ClassesRoot;
-            // These extensions are swapped for the registry key that is looked up instead, so the
-            // match is exact and case sensitive.
-            if (fileextension == ".docx")
-            {
-                fileextension = ".doc";
-            }
-            if (fileextension == ".dotx" || fileextension == ".dot")
-            {
-                fileextension = ".doc";
-            }
-            if (fileextension == ".xlt")
-            {
-                fileextension = ".xltx";
-            }
-            if (fileextension == ".wmv")
-            {
-                fileextension = ".wmwebasf";
-            }
-            RegistryKey objFileRegKey = objRegistryKey.OpenSubKey(fileextension);
-            if (objFileRegKey == null)
-            {
-                return "application/octet-stream";
-            }
+            // Without an extension there is nothing to look up.
+            if (string.IsNullOrEmpty(fileextension))
+                return DefaultContentType;
+
+            string alias;
+            if (ExtensionAliases.TryGetValue(fileextension, out alias))
+            {
+                fileextension = alias;
+            }
+
             // The extension key's own Content Type value is preferred over a search of the MIME
-            // database.
-            _contentType = (string)objFileRegKey.GetValue("Content Type");
-            if (_contentType != null)
-            {
-                return _contentType;
-            }
-            RegistryKey objMimeRegKey = objRegistryKey.OpenSubKey(@"MIME\Database\Content Type");
-            string[] arr = objMimeRegKey.GetSubKeyNames();
-
-            // Scans every registered content type for one whose Extension value equals the
-            // extension; the first match in subkey order wins.
-            for (int i = 0; i < objMimeRegKey.SubKeyCount; i++)
-            {
-                if (objMimeRegKey.OpenSubKey(arr[i]).GetValue("Extension") != null)
+            // database, and both are preferred over the well-known types.
+            string contentType = FindExtensionKeyContentType(fileextension)
+                ?? FindMimeDatabaseContentType(fileextension);
+            if (contentType != null)
+            {
+                return contentType;
+            }
+            if (WellKnownContentTypes.TryGetValue(fileextension, out contentType))
+            {
+                return contentType;
+            }
+            return DefaultContentType;
+        }
+
+        private static string FindExtensionKeyContentType(string fileextension)
+        {
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(fileextension))
+            {
+                return extensionKey == null ? null : extensionKey.GetValue("Content Type") as string;
+            }
+        }
+
+        private static string FindMimeDatabaseContentType(string fileextension)
+        {
+            using (RegistryKey databaseKey = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type"))
+            {
+                if (databaseKey == null)
+                    return null;
+
+                // Scans every registered content type for one whose Extension value equals the
+                // extension, ignoring case; the first match in subkey order wins.
+                foreach (string contentType in databaseKey.GetSubKeyNames())
                 {
-                    string b = objMimeRegKey.OpenSubKey(arr[i]).GetValue("Extension").ToString();
-                    if (b == fileextension)
+                    using (RegistryKey typeKey = databaseKey.OpenSubKey(contentType))
                     {
-                        _contentType = arr[i];
-                        return _contentType;
+                        object registered = typeKey == null ? null : typeKey.GetValue("Extension");
+                        if (registered != null &&
+                            string.Equals(registered.ToString(), fileextension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return contentType;
+                        }
                     }
                 }
             }
-            return "application/octet-stream";
+            return null;
         }
     }
 }
